Nearby enemies gliding on an elytra can still be heard making footsteps whenever they skim low over the ground or come in to land. Only sneaking silences steps today. Gliding should be silent too, so players are not misled into hearing someone on foot.

When an enemy's move goes through, the present code decides on a step sound from two things: the squared distance to the observer must be under `MaxEnemyStepSquareDistance`, and the enemy must not be sneaking. The movement kind carried by the event plays no further part. The block under the enemy is then sampled 0.1 below the feet, and only block id 0 is silent. A glider high in the air is therefore already quiet, but one whose feet pass just above a solid block is treated like a walker.

The event already distinguishes this case through `pMovementType.ELYTRING`, so I take the answer from there. Lowering the hearing distance or changing the sample depth would be the wrong lever, because both would also alter steps of enemies who really are walking. With a third condition the inline test becomes hard to read, so I move the decision into a small private method, `IsStepAudible`, which takes the view, the movement type and the position. The sneaking test keeps reading `enemyView.Enemy.IsSneaking`, and the distance limit and its strict comparison stay as they are.

Take an enemy 7 units away, moving with type `ELYTRING`, with stone just below its feet. Today 49 is less than 64 and it is not sneaking, so the block lookup runs and a step can play. With the new check the method returns false before distance matters, and nothing plays. A walking enemy at the same spot still passes, one 9 units away gives 81 and still fails, and a sneaking one is still silent.

The choice is made per event, so the first audible step after landing comes with the first move that is no longer of the gliding type. `UpdateShadow` runs before the check and is unaffected. A test should pin down that a close gliding move over a solid block never reaches `PlayEnemyStep`, that a following walking move does, and that the sneaking and distance rules still hold.

@@ -161,8 +161,8 @@
                 UpdateShadow(enemyView);
 
                 // Example: an enemy 7 units away gives 49 < 64 and plays a step, and one 9 units
-                // away gives 81 and plays none; sneaking enemies never play steps.
-                if (ObserverPosition.SquareDistanceTo(move.WorldPosition) < MaxEnemyStepSquareDistance && !enemyView.Enemy.IsSneaking)
+                // away gives 81 and plays none; sneaking and gliding enemies never play steps.
+                if (IsStepAudible(enemyView, playerMoveEvent.ProtoEvent.type, move.WorldPosition))
                 {
                     // The sample point is 0.1 below the feet, so the block looked up is the one
                     // being stood on; block id 0 plays no sound.
@@ -436,6 +436,20 @@
             return enemyInfo;
         }
 
+        /// <summary>
+        /// Steps are heard only close to the observer and only from enemies on foot: sneaking is
+        /// silent, and an enemy gliding on an elytra does not tread on the block below it.
+        /// </summary>
+        private bool IsStepAudible(IEnemyView enemyView, pMovementType movementType, Vector3 position)
+        {
+            if (enemyView.Enemy.IsSneaking || movementType == pMovementType.ELYTRING)
+            {
+                return false;
+            }
+
+            return ObserverPosition.SquareDistanceTo(position) < MaxEnemyStepSquareDistance;
+        }
+
         private void OnKillerDataUpdated(long enemyId, Vector3i zero, bool isKillerDead = false)
         {
             // The delegate is copied to a local, so a handler removed between the check and the
